When the native window being subclassed is destroyed, NativeWindowSubclasser does not notice. It still counts itself as attached, keeps the caller's handler alive, and a later Subclass call goes after the old handle value, which Windows may by then have given to an unrelated window. A Subclass call that fails while attaching also leaves the handler behind.

Subclassing should end by itself once the window has handled its last message, and that message must still reach the handler. Subclassing a window known to be destroyed should fail with InvalidOperationException. A failed attach should leave nothing attached.

The class keeps its own record of whether it is attached. `_subclassed` goes up after `AssignHandle` and comes down in `UnSubclass`, right after `ReleaseHandle`. That record is only right if those two calls are the only ways the attachment can change, and they are not. The window belongs to somebody else and can be destroyed at any time.

When that happens, `NativeWindow` looks after itself: the framework documents that it releases its handle automatically on receiving WM_NCDESTROY, the final message a window gets. The helper therefore ends up holding no handle, but nobody tells the owner. The helper's `WndProc` treats WM_NCDESTROY like any other message, asking `ProcessMessage` and perhaps calling `base.WndProc`, and that is the end of it.

Two things follow. The first is mild: `_messageEventHandler` still points at the caller's delegate, and through it probably at a form, for as long as the subclasser is referenced. The later `ReleaseHandle` from `UnSubclass` is harmless, since there is nothing left to release, so this is retention and a false flag rather than a crash.

The second matters more. `Subclass` always attaches to `_windowHandle`, which was fixed at construction. Window handle values are reused by the system. After the original window is gone, another `Subclass` call either targets a handle that no longer exists or, worse, hooks whichever window has since received the same value. Messages from a stranger then go to a handler that can swallow them.

Take a subclasser built for handle 0x000A0B2C. Its window is destroyed, message 0x0082 passes through, and today `_subclassed` is still true and the handler is still set. If the value 0x000A0B2C is later given to a tool window and the owner calls `Subclass` with a new handler, `AssignHandle` succeeds and the tool window is intercepted. With the new logic, message 0x0082 leaves `_subclassed` false, the handler null and `_windowDestroyed` true, and the same later call throws `InvalidOperationException` before any handle is touched.

The right place to learn about the destruction is the helper's `WndProc`, because it already sees every message. I could ask the system whether the handle is valid at the start of `Subclass`, but that needs a native import and gives the wrong answer in precisely the bad case: a reused handle is perfectly valid. I could also override the handle-change notification of `NativeWindow`, but that fires for ordinary attach and release as well, so I would have to work out which one I was looking at. WM_NCDESTROY says exactly what I need to know.

The timing has two halves. The destroyed mark has to go up before the handler runs, because a handler may react to the final message by calling `Subclass` again on the same object. Attaching at that point is pointless, so it is refused. The clearing has to wait until the message has been processed, because a handler may do its own cleanup on WM_NCDESTROY and must go on receiving it. Hence one step before the dispatch and one after it.

I put the second step in a `finally`, so an exception from the handler or from the window's own procedure does not leave the stale state behind. The exception itself still propagates as it does now. I also read `m.Msg` into a local before dispatching, because the handler receives the message by reference and could change it; the decision must depend on what arrived, not on what is left afterwards.

For the clearing I call `UnSubclass` instead of resetting the fields separately. It already drops the handler, releases the handle and lowers the flag, and it does nothing about the handle when the flag is down. So a handler that calls `UnSubclass` or `Dispose` during the final message causes no double release. The framework's automatic release then finds the handle already gone, which is worth a comment beside `ReleaseHandle`, since it looks redundant otherwise.

What a handler may do with WM_NCDESTROY does not change. If it marks the message as processed, the window's own procedure still does not see it, as for every other message. Forcing it through might be good manners, but it would alter what the flag means, and a handler that already ran `DefaultMessageProcessing` would have the message delivered twice.

The failed attach belongs to the same problem of state that disagrees with the window. Today the handler is stored, then `AssignHandle` runs, and only then is `_subclassed` set. If `AssignHandle` throws, for instance because the window vanished beforehand, the handler stays set while the flag says false, so a later `UnSubclass` skips the release. Raising the flag first and calling `UnSubclass` on failure clears both the handler and anything the helper had picked up, and `throw;` passes the same exception on. Releasing a helper that holds nothing is harmless.

In `Subclass` the new check sits after the null-handler check, so a null argument still produces `ArgumentNullException`, even for a destroyed window. The new exception is the one difference callers can meet. Application code replaces a subclasser by disposing it and constructing another for the new handle, and that route is unaffected because the destroyed mark belongs to the instance. The MDI child form subclasses the same container object with different handlers; that works as long as the container lives, and it probably does at that point, but the order of events there is worth checking.

One gap remains and I accept it. If the window is destroyed while the subclasser is detached, no message reaches the helper, so the mark never goes up. A later `Subclass` then behaves as it does now, except that a failing attach is cleaned up. Closing that gap would mean staying attached after `UnSubclass`, which defeats its purpose. For the same reason the mark is never lowered: a given instance knows one handle value, and nothing can bring that window back.

Tests should create a real window, subclass it, destroy it, and check that the handler saw 0x0082 once, that `Handle` is zero afterwards, and that another `Subclass` throws `InvalidOperationException`. Further cases are a handler that disposes the subclasser during 0x0082, one that throws during it, and one that calls `Subclass` from inside it and is refused. Replacing the handler on a living window should still work, with only the second handler receiving messages. For the failed attach, a test can use the handle of a window destroyed before the subclasser was built and, if `AssignHandle` throws, check that `Handle` is zero.

@@ -5,7 +5,9 @@
  * ProcessMessage whether the handler marked the message processed, and forwards it to
  * NativeWindow's default handling only when it did not. A handler that takes a message can still
  * run the original processing through DefaultMessageProcessing. Both Dispose and the finalizer end
- * in UnSubclass.
+ * in UnSubclass. So does WM_NCDESTROY, the last message a window receives: once it has been
+ * processed the handler is dropped and the handle released, and the instance refuses to subclass
+ * that handle value again, because the system may since have given it to another window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,19 @@
         private NativeWindowSubclasserHelper _helper;
         private IntPtr _windowHandle = IntPtr.Zero;
         /// <summary>
-        /// Records whether the helper currently holds the handle, so ReleaseHandle is called only
-        /// once per AssignHandle.
+        /// Records whether the helper may hold the handle. It is set just before AssignHandle, so
+        /// that a failed assignment is cleaned up too, and cleared by UnSubclass.
         /// </summary>
         private bool _subclassed = false;
+        /// <summary>
+        /// The last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
+        /// <summary>
+        /// Set when WM_NCDESTROY arrives and never cleared, because _windowHandle does not refer
+        /// to the same window from then on.
+        /// </summary>
+        private bool _windowDestroyed = false;
         private MessageEventHandler _messageEventHandler ;
         #endregion
 
@@ -69,6 +80,12 @@
         /// <param name="messageHandler">
         /// A MessageEventHandler to process OnMessage.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The message handler is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The window was destroyed while this instance was subclassing it.
+        /// </exception>
         public void Subclass( MessageEventHandler messageHandler )
         {
             // Running UnSubclass first lets Subclass be called again with a new handler without
@@ -79,11 +96,25 @@
             if( messageHandler == null )
                 throw new ArgumentNullException( "messageHandler" );
 
+            // The handle value may belong to an unrelated window by now, so it is not enough to
+            // let AssignHandle find out whether some window answers to it.
+            if( _windowDestroyed )
+                throw new InvalidOperationException( "The window has been destroyed and can no longer be subclassed." );
+
             _messageEventHandler = messageHandler;
 
-            _helper.AssignHandle( _windowHandle );
-
+            // The flag is set first, so that UnSubclass also releases whatever a failed
+            // assignment leaves in the helper.
             _subclassed = true;
+            try
+            {
+                _helper.AssignHandle( _windowHandle );
+            }
+            catch
+            {
+                UnSubclass();
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,6 +127,8 @@
             _messageEventHandler = null;
             if( _subclassed )
             {
+                // Also reached at the end of WM_NCDESTROY. NativeWindow releases the handle by
+                // itself after that message and then finds nothing left to release.
                 _helper.ReleaseHandle();
                 _subclassed = false;
             }
@@ -124,6 +157,26 @@
             }
             return false ;
         }
+
+        /// <summary>
+        /// Called by the helper when WM_NCDESTROY arrives, before the handler sees it.
+        /// </summary>
+        private void OnWindowDestroying()
+        {
+            // Marked before the handler runs, so a handler that calls Subclass from inside this
+            // message is refused instead of being attached to a window that is going away.
+            _windowDestroyed = true;
+        }
+
+        /// <summary>
+        /// Called by the helper when the processing of WM_NCDESTROY has ended.
+        /// </summary>
+        private void OnWindowDestroyed()
+        {
+            // The handler stays in place until now, so it receives WM_NCDESTROY like any other
+            // message. If it has already called UnSubclass or Dispose, nothing is left to do.
+            UnSubclass();
+        }
         #endregion
 
         #region IDisposable Members
@@ -175,10 +228,26 @@
 
             protected override void WndProc( ref Message m )
             {
-                // A true result from ProcessMessage consumes the message, and the window's own
-                // procedure never sees it.
-                if( _owner.ProcessMessage( ref m ) == false )
-                    base.WndProc( ref m ) ;
+                // Read before dispatching, because the handler gets the message by reference and
+                // may change it.
+                bool lastMessage = ( m.Msg == WM_NCDESTROY );
+
+                if( lastMessage )
+                    _owner.OnWindowDestroying();
+
+                try
+                {
+                    // A true result from ProcessMessage consumes the message, and the window's own
+                    // procedure never sees it.
+                    if( _owner.ProcessMessage( ref m ) == false )
+                        base.WndProc( ref m ) ;
+                }
+                finally
+                {
+                    // Subclassing ends with the window, even when the processing above throws.
+                    if( lastMessage )
+                        _owner.OnWindowDestroyed();
+                }
             }
         }
         #endregion
